When a background check of a system setting fails, the panel reports the setting's status as if nothing went wrong, and the exception is lost. Clicking the optimize link likewise leaves no record of what was attempted or what came back. Support needs the application's trace output to show failed checks, checks whose row has disappeared, and optimize attempts with their outcome. Panel behaviour must not change.

UpdateStateCompleted receives a RunWorkerCompletedEventArgs and never looks at it. BackgroundWorker catches whatever the work throws and hands it over in e.Error, so a check that blows up halfway arrives here looking exactly like one that succeeded. The handler finds the row, raises the configuration status event with whatever Status the wrapper holds, and forgets the worker. That Status is probably left over from before the failed check, and nothing says so. The optimize click has a similar gap: optimizeSetting returns a string, and the present line throws it away.

I want both handlers to write to the standard Trace class, at a severity that matches what happened. Trace needs only the System.Diagnostics import and shows nothing to the user. A message box would be more visible, but checks finish one by one in the background and several could fail together, so a stack of dialogs would be worse than the silence. Changing the status raised after a failure is tempting too, but the main form probably acts on that value, so the event keeps its arguments and the trace line says that the status may be out of date.

Take a check on row 2 that throws an UnauthorizedAccessException. Under the present lines the event goes out with row 2 and the wrapper's current Status, and the exception is gone. Under the new lines the same event goes out, preceded by an error entry with row 2, the wrapper's type name, that status and the full exception text including its stack. For a check on row 0 that succeeds, e.Error is null and the entry is informational, with just the row, type and status.

Two edges need care. The loop may find no matching row, because the row can go away while its check is still running; today that ends in silence, so I write a warning with the type name and either the error or the word none. For the click, I write one entry before optimizeSetting and one after it. If the call throws, the exception propagates as it does now, and the opening entry without a closing one shows which setting was being changed. I include the row index in every entry except that warning, which has no row to name, because two rows may well share a wrapper type, and the type name alone would not tell them apart.

A test should attach a TraceListener and pin down three cases: a throwing check produces an error entry containing the exception and still raises the status event, a clean check produces no error entry, and an optimize click records the status before and after along with the returned text. It still has to be checked that release builds define the TRACE symbol, since calls to Trace are compiled away without it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,7 +61,15 @@
                         // The state is refreshed before the change is applied, and the grid is
                         // repainted afterwards so the new status colour shows.
                         wrapper.updateState();
-                        wrapper.optimizeSetting();
+                        // Two entries, so that an attempt that throws still shows which setting
+                        // was being changed.
+                        Trace.TraceInformation(
+                              "Optimizing row {0} ({1}), status {2}",
+                              e.RowIndex, wrapper.GetType().Name, wrapper.Status);
+                        string result = wrapper.optimizeSetting();
+                        Trace.TraceInformation(
+                              "Optimized row {0} ({1}), status {2}, result: {3}",
+                              e.RowIndex, wrapper.GetType().Name, wrapper.Status, result);
                         gridConfig.Refresh();
                         ParentForm.RaiseConfigurationStatusEvent(
                               this, e.RowIndex, wrapper.Status);
@@ -150,13 +159,32 @@
             // A worker not in the dictionary is ignored. The row is looked up again on completion
             // because its index may have changed since the worker started.
             if (Workers.ContainsKey(worker)) {
+                bool rowFound = false;
                 foreach (DataGridViewRow row in gridConfig.Rows) {
                     SystemConfigurationsWrapper wrapper =
                         (SystemConfigurationsWrapper)row.DataBoundItem;
                     if (wrapper == Workers[worker]) {
+                        rowFound = true;
+                        // An exception thrown by the check only arrives in e.Error; unless it is
+                        // written out here it is lost.
+                        if (e.Error != null) {
+                            Trace.TraceError(
+                                "Check of row {0} ({1}) failed, status {2} may be out of date: {3}",
+                                row.Index, wrapper.GetType().Name, wrapper.Status, e.Error);
+                        }
+                        else {
+                            Trace.TraceInformation(
+                                "Check of row {0} ({1}) finished, status {2}",
+                                row.Index, wrapper.GetType().Name, wrapper.Status);
+                        }
                         ParentForm.RaiseConfigurationStatusEvent(
                             this, row.Index, Workers[worker].Status);
                     }
+                }
+                if (!rowFound) {
+                    Trace.TraceWarning(
+                        "Check of {0} finished but its row is gone, error: {1}",
+                        Workers[worker].GetType().Name, (object)e.Error ?? "none");
                 }
                 // Removing the finished worker keeps the dictionary from growing with every
                 // rescan.
